The server tests notice that a request was answered, but not how often. A callback that runs twice goes unnoticed, and in the ended-session test one call failing twice would pass for both calls failing. Nothing covers a server that is down for the first attempt and back for a later one, which is where a repeated answer is most likely. The tests should fail when a request is answered, or its handler is called, more than once, and should cover a server that recovers between retries. Every present check must keep its strength.

The helper that most of these tests go through, Run, keeps a nullable success flag and waits until it is no longer null. That answers one question only: has the callback run at all? Whatever happens to that callback afterwards is lost. If it runs a second time within the same frame, the flag and the response are simply overwritten, and if it runs one frame later, Run has already returned and nobody looks.

That matters because a callback in a game usually does something, such as granting a present or changing a screen, and doing it twice is a real fault. Retrying is the obvious way to get there: a request that is attempted several times has several chances to report back. The contract I want pinned is that however many attempts are made, the caller hears once.

The ended-session test has the sharpest form of the gap. Both callbacks add to one counter, failed, and the wait ends when it reaches 2. Suppose the item request reports failure twice and the user data request never reports. Today failed goes to 1, then 2, and the test moves on to count dialogs as if both calls had failed. With a counter for each call, the same run gives 2 and 0, the condition that both are above zero never holds, and the wait ends in its own failure.

For Run I replace the nullable flag with a count of answers. The wait becomes answers above zero, which is the same moment as before. Then I pump a little longer and require the count to be exactly 1. Take a callback that runs with true and, one frame later, with false: today Run returns true after the first and the second is never seen; with the count it sees 2 and fails.

The extra pumping is essential, since checking the count right after the wait would only catch a repeat in the very same frame. I want it as a small helper, Settle, built on Frames, so it keeps the same frame loop and sleep and adds no second one. Its default of 20 ms is short because it is paid on every request made through Run. It catches a repeat that follows closely, not one that arrives after a whole retry wait, so the retry tests ask for a longer time explicitly.

I considered a recorder object that wraps a request and counts callbacks and handlers together, and having every test use it. The trouble is that several tests call Request with only two arguments, and passing handlers or flags there could change what the program does, most obviously whether a dialog appears. Counting in the lambdas the tests already pass leaves each request exactly as it is sent now. It also lets Run keep its signature and its tuple, so its callers need no change.

The extra time has one side effect I have to deal with. The dead-server test reads its clock after Run returns and compares it with RETRY_MAX times RETRY_WAIT_MSEC. If Run lingers for 20 ms, that comparison gets 20 ms easier to satisfy, which loosens a check. So I take the elapsed time inside the fatal handler, at the moment the request gives up. That leaves out the settling altogether, and since all the waits between attempts should be over by then, the bound itself can stay as it is.

In the same test the fatal handler only stores the response, so two calls look like one. I count them, and once the server is answering again I pump for one further RETRY_WAIT_MSEC before checking that the count is 1. An attempt left over from the retry loop would get its chance to report in that time. The check that the ordinary error handler stays silent moves behind the same wait, which makes it a little stricter too.

The test for the server's error code gets a count for the error handler as well. Its handler returns true and stores the response, and the present checks compare that response with the one the callback receives. A second call with the same response would satisfy all of them. The flag for the fatal handler can stay a flag, because there the expected number is zero and a flag is enough to show that.

In the test that starts two requests at once, the order of the checks matters. It waits for the item list only, and then requires that the present's response is already there; that is how it shows the two are sent in turn. If I settled before that check, a late present response could slip in and the ordering would no longer be proved. So the not-null check stays directly after the wait, and only then do I settle and require one answer from each request.

The ended-session test follows the same principle: the single-dialog check stays where it is, right after both failures, and the settling and the exact counts come after it. I keep adding only on failure, as now, so an unexpected success still leaves the wait unsatisfied instead of being counted as an answer.

The new case is a server that comes back. It logs in, stops the server answering, starts a user data request and pumps for half of RETRY_WAIT_MSEC. The first attempt should have failed by then, and the next should not yet be due, so no callback may have run. Then the server answers again and the request should succeed on a later attempt. Half a wait is deliberate: a full one or more could run into the retry limit if RETRY_MAX is small.

That case needs to prove that a retry really took place, otherwise it could pass on a first attempt that was merely slow to leave. I record the elapsed time in the callback and require at least one RETRY_WAIT_MSEC. An answer at half a wait would mean that the first attempt was the one answered, and the test fails. It also checks the user id against the logged-in account, that neither handler ran, and, after two more waits, that the count of answers is still 1.

Turning the server back on has to sit in a finally block, as it does in the dead-server test, because the server is shared and a failure in between would otherwise break every later test. The cost of all this is some extra waiting, mainly the few retry waits in the two dead-server cases, which I find acceptable. The comment at the top of the file lists what the tests cover, so it should mention the recovering server and the rule that Run expects exactly one answer.

@@ -4,7 +4,8 @@
  * account server, then logs its game account in, and later requests rely on the session that this
  * opens. The tests cover the order in which requests that were started together complete, how
  * server error codes and dead-server retries reach the error and fatal handlers, a session that
- * ends on the server, and aborting a request. The constructor points the static NetworkContext
+ * ends on the server, a server that comes back between retries, and aborting a request. Every
+ * request sent through Run must be answered exactly once. The constructor points the static NetworkContext
  * URLs at GameBase, so every test sends to the same base address.
  */
 using System;
@@ -39,19 +40,23 @@
 		}
 
 		/// <summary>
-		/// Sends one request and pumps frames until its callback has run. It returns the success
-		/// flag and the response, and passes the two optional handlers on to ConnectBase.Request.
+		/// Sends one request and pumps frames until its callback has run, then a little longer to
+		/// see that it does not run again. It returns the success flag and the response, and passes
+		/// the two optional handlers on to ConnectBase.Request.
 		/// </summary>
 		static (bool success, ServerWebResponse response) Run(ServerWebRequestFunctions funcs,
 			ServerWebAccessManager.ErrorMessageHandler errmsgHandler = null, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal = null)
 		{
-			// Null means the callback has not run yet. This lets Frames tell "not answered" apart
-			// from "answered with failure".
-			bool? success = null;
+			// The count tells "not answered" apart from "answered with failure", and one answer
+			// apart from several.
+			int answers = 0;
+			bool success = false;
 			ServerWebResponse response = null;
-			new ConnectBase().Request(funcs, (ok, r) => { success = ok; response = r; }, false, true, errmsgHandler, errmsgHandlerFatal);
-			Frames(() => success != null);
-			return (success.Value, response);
+			new ConnectBase().Request(funcs, (ok, r) => { answers++; success = ok; response = r; }, false, true, errmsgHandler, errmsgHandlerFatal);
+			Frames(() => answers > 0);
+			Settle();
+			Assert.Equal(1, answers);
+			return (success, response);
 		}
 
 		/// <summary>
@@ -68,6 +73,17 @@
 				Host.Frame();
 				Thread.Sleep(1);
 			}
+		}
+
+		/// <summary>
+		/// Keeps running host frames for the given time, so that a callback or handler that runs
+		/// once too often gets the chance to do so before its count is checked. The default is
+		/// short because every Run pays for it; a test about retries passes a longer time.
+		/// </summary>
+		static void Settle(double msec = 20)
+		{
+			var clock = Stopwatch.StartNew();
+			Frames(() => clock.ElapsedMilliseconds >= msec);
 		}
 
 		/// <summary>A game account from the account server, logged in on the game server.</summary>
@@ -111,15 +127,21 @@
 			// Both sent at once: the item list is asked for only after the present was received.
 			GameGetUserItemResponse items = null;
 			ServerWebResponse opened = null;
+			int openedAnswers = 0;
+			int itemsAnswers = 0;
 			// Neither request is waited on before the next one is started. The receive callback
 			// keeps the response only on success and leaves null otherwise.
-			new ConnectBase().Request(GameReceivePresentRequest.Create(present.user_present_id, 0), (ok, r) => opened = ok ? r : null);
-			new ConnectBase().Request(GameGetUserItemRequest.Create(), (ok, r) => items = (GameGetUserItemResponse)r);
+			new ConnectBase().Request(GameReceivePresentRequest.Create(present.user_present_id, 0), (ok, r) => { openedAnswers++; opened = ok ? r : null; });
+			new ConnectBase().Request(GameGetUserItemRequest.Create(), (ok, r) => { itemsAnswers++; items = (GameGetUserItemResponse)r; });
 			// Only the item request is waited for, so the NotNull check below holds only if the
 			// receive request completed before it.
 			Frames(() => items != null);
 
 			Assert.NotNull(opened);
+			// Settling comes after the check of the order, which it would otherwise weaken.
+			Settle();
+			Assert.Equal(1, openedAnswers);
+			Assert.Equal(1, itemsAnswers);
 			Assert.Contains(items.items, i => i.category == reward.category && i.id == reward.id && i.num == reward.num);
 			Assert.Contains(opened.user_data.items, i => i.category == reward.category && i.id == reward.id && i.num == reward.num);
 			// After the present has been received, the present list is empty.
@@ -131,10 +153,12 @@
 		{
 			Login("dev-part02-error");
 			ServerWebResponse handled = null;
+			int errors = 0;
 			bool fatal = false;
-			// The error handler records the response and returns true. The fatal handler only sets
-			// a flag and must not run for an error code from the server.
-			var result = Run(GameAcceptUserQuestRequest.Create("999"), r => { handled = r; return true; }, r => fatal = true);
+			// The error handler counts its calls, records the response and returns true. The fatal
+			// handler only sets a flag and must not run for an error code from the server.
+			var result = Run(GameAcceptUserQuestRequest.Create("999"), r => { errors++; handled = r; return true; }, r => fatal = true);
+			Assert.Equal(1, errors);
 
 			Assert.False(result.success);
 			Assert.Same(result.response, handled);
@@ -158,12 +182,17 @@
 			string account = Login("dev-part02-ended");
 			// The test's own call on the stand-in server: this player's sessions end.
 			foreach (var session in TestServers.Server.Sessions.Where(s => s.Value.Account == account).ToList()) TestServers.Server.Sessions.Remove(session.Key);
-			int failed = 0;
-			new ConnectBase().Request(GameGetUserItemRequest.Create(), (ok, r) => failed += ok ? 0 : 1);
-			new ConnectBase().Request(GameGetUserDataRequest.Create(), (ok, r) => failed += ok ? 0 : 1);
+			// Each call has its own count, so that one call failing twice does not pass for both.
+			int itemFailures = 0;
+			int dataFailures = 0;
+			new ConnectBase().Request(GameGetUserItemRequest.Create(), (ok, r) => itemFailures += ok ? 0 : 1);
+			new ConnectBase().Request(GameGetUserDataRequest.Create(), (ok, r) => dataFailures += ok ? 0 : 1);
 			// Both callbacks report failure before the dialog count is checked.
-			Frames(() => failed == 2);
+			Frames(() => itemFailures > 0 && dataFailures > 0);
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<SystemDialog>());
+			Settle();
+			Assert.Equal(1, itemFailures);
+			Assert.Equal(1, dataFailures);
 			Host.Reset();
 		}
 
@@ -171,14 +200,18 @@
 		public void DeadServerIsRetriedThenReachesTheFatalHandler()
 		{
 			ServerWebResponse fatal = null;
+			int fatals = 0;
+			long elapsed = 0;
 			bool error = false;
 			var clock = Stopwatch.StartNew();
 			TestServers.Server.Answering = false;
 			try
 			{
 				// With answering off, the fatal handler records the response and returns true. The
-				// error handler must not be reached.
-				var result = Run(GameGetUserDataRequest.Create(), r => error = true, r => { fatal = r; return true; });
+				// error handler must not be reached. The time is taken in the fatal handler, so
+				// that the settling in Run does not count as waiting between attempts.
+				var result = Run(GameGetUserDataRequest.Create(), r => error = true,
+					r => { fatals++; fatal = r; elapsed = clock.ElapsedMilliseconds; return true; });
 				Assert.False(result.success);
 				Assert.Same(result.response, fatal);
 			}
@@ -187,10 +220,51 @@
 				TestServers.Server.Answering = true;
 			}
 			Assert.NotNull(fatal.exception);
+			// One more wait with the server answering again: an attempt left over from the retries
+			// would reach a handler in this time.
+			Settle(ServerWebAccessManager.RETRY_WAIT_MSEC);
+			Assert.Equal(1, fatals);
 			Assert.False(error);
 			// The elapsed time must cover at least RETRY_MAX waits of RETRY_WAIT_MSEC each, which
 			// shows that the retries actually waited between attempts.
-			Assert.True(clock.ElapsedMilliseconds >= ServerWebAccessManager.RETRY_MAX * ServerWebAccessManager.RETRY_WAIT_MSEC);
+			Assert.True(elapsed >= ServerWebAccessManager.RETRY_MAX * ServerWebAccessManager.RETRY_WAIT_MSEC);
+		}
+
+		[Fact]
+		public void ServerThatComesBackBetweenRetriesAnswersOnce()
+		{
+			string account = Login("dev-part02-back");
+			int answers = 0;
+			int handlerCalls = 0;
+			long elapsed = 0;
+			bool success = false;
+			ServerWebResponse response = null;
+			var clock = Stopwatch.StartNew();
+			TestServers.Server.Answering = false;
+			try
+			{
+				new ConnectBase().Request(GameGetUserDataRequest.Create(),
+					(ok, r) => { answers++; success = ok; response = r; elapsed = clock.ElapsedMilliseconds; }, false, true,
+					r => { handlerCalls++; return true; }, r => { handlerCalls++; return true; });
+				// Half of one wait: the first attempt meets the dead server, and the next one is
+				// not due yet.
+				Settle(ServerWebAccessManager.RETRY_WAIT_MSEC / 2);
+				Assert.Equal(0, answers);
+			}
+			finally
+			{
+				TestServers.Server.Answering = true;
+			}
+			Frames(() => answers > 0);
+			Assert.True(success);
+			Assert.Equal(TestServers.Server.PlayersByAccount[account].UserId, ((GameGetUserDataResponse)response).user_id);
+			// An answer sooner than one wait would have come from the first attempt, not a retry.
+			Assert.True(elapsed >= ServerWebAccessManager.RETRY_WAIT_MSEC);
+
+			// Two more waits leave time for an attempt that should no longer be made.
+			Settle(ServerWebAccessManager.RETRY_WAIT_MSEC * 2);
+			Assert.Equal(1, answers);
+			Assert.Equal(0, handlerCalls);
 		}
 
 		[Fact]
